Assigning a new Size to the center planes hands the renderable only the bare number and loses the unit, so a size given in millimetres can be drawn at the wrong scale until the next synchronisation. The planes should show the assigned size, unit included, straight away.

The Size setter stores the ValueHolder in _size and then, if a renderable exists, gives it (float)_size.NumVal. The unit stays behind in the holder. SychronizeRenderable does it differently: it assigns the whole holder to PlaneSize_VH. So one stored size reaches the same renderable by two routes, and only one of them carries the unit. The API classes for center planes wrap this Size in a LengthProperty, so values in various units probably do arrive here.

Take a holder of 50 millimetres and one of 50 metres. Under the present setter both give the renderable 50f, and it cannot tell them apart; it probably reads the float in one fixed unit, so at least one of them is drawn wrongly. A later SychronizeRenderable passes the full holder, and the planes may then change size although nobody touched the value. With the new setter the renderable receives 50 with its own unit in each case, exactly as it does on synchronisation.

I could convert the number to a fixed unit in the setter, but that means guessing which unit the float property expects and keeps two routes alive. PlaneSize_VH already accepts a ValueHolder, so I put that assignment in one small private method, ApplySizeToRenderable, and let both places call it. I still have to check that assigning PlaneSize_VH refreshes the drawn geometry as the float property does; its use in SychronizeRenderable suggests so.

The setter keeps its check for a missing renderable, and SychronizeRenderable still applies visibility first, size second and notifies last. One edge case shifts: assigning null while a renderable exists currently fails on _size.NumVal, whereas the shared method reads the Size getter, which refills _size from the renderable, so the planes keep their size. A test should assign equal numbers in two units and check that PlaneSize_VH keeps each unit, then synchronise and check that the size does not move.

@@ -208,9 +208,7 @@
                 _size = value;
                 if (SuppRenderable != null)
                 {
-                    // Only the numeric part reaches the renderable, cast to float; the holder's
-                    // unit is not passed on.
-                    SuppRenderable.Size = (float)_size.NumVal;
+                    ApplySizeToRenderable();
                 }
             }
         }
@@ -307,12 +305,20 @@
         {
             _sp = null;
             SetRndrsVisibility(GetRenderable(), _visible);
-            // Visibility comes from the stored field, and the size is pushed after it through the
-            // Size getter. That getter may first fill _size from the freshly fetched renderable.
-            // Listeners are notified last.
+            // Visibility comes from the stored field, and the size is pushed after it. Listeners
+            // are notified last.
+            ApplySizeToRenderable();
+
+            OnVisibleChanged();
+        }
+
+        /// <summary>
+        /// Hands the size to the renderable as a whole ValueHolder, so the unit travels with the
+        /// number. It reads the Size getter, which may first fill _size from the renderable.
+        /// </summary>
+        private void ApplySizeToRenderable()
+        {
             SuppRenderable.PlaneSize_VH = Size;
-
-            OnVisibleChanged();
         }
     }
 }
